A record carries a From and a To time beside its login, make and edit times, but it gives no help in using them. Code that wants to know whether a time falls inside one of these ranges has to compare by hand, and must remember that a side left at DateTime.MinValue was never set. A plain comparison against an unset To rejects everything.

Let a record answer this for each of the three ranges, and for all three against another record. Ends are inclusive, an unset side is open, and an unset time fails any limited range. Setters and stored formats stay as they are.

The record holds three From/To pairs, for the login, make and edit times. The setters of these properties only store what they are given, and the comment on the login pair says outright that nothing in the class compares the two values. So the class carries a range in every format it supports, yet cannot say whether a time is in it. That is the gap I want to close.

The need is sharper than a missing convenience, because the comparison has a trap in it. These properties are plain DateTime values, so there is no null to mark an end that nobody filled in. An end that was never assigned sits at DateTime.MinValue. Whoever writes the obvious test, time at or after From and at or before To, gets the right answer when both ends are set and a wrong one when only From is set.

Take FromLoginTime at 2024-03-01 00:00 with ToLoginTime never set, and a login at 2024-03-15 09:30. The record offers no answer today, and the obvious hand-written test compares the login with year 1 and says false. With IsInLoginTimeRange the To side is recognised as open, only the From side is checked, and the result is true. An unset From does no such harm, since every time is at or after DateTime.MinValue, which makes the fault easy to miss.

With both ends set, say 2024-03-01 00:00 to 2024-03-31 00:00, the same login gives true, and so does one at exactly 2024-03-31 00:00, because I treat both ends as inclusive. A login at 2024-03-31 10:00 gives false. Someone who thinks of To as a whole day may be surprised by that, but stretching midnight to the end of the day would be a guess about intent, and it would make an exact midnight limit impossible to express. The caller who wants the full day can set To accordingly.

The time being tested can be unset as well. If only To is given, DateTime.MinValue is before it, so a record that was never edited would count as edited before the limit. I do not want that: a time that was never recorded should not satisfy a limit on it. The rule is that an unset time passes only when both ends of the range are open, in which case nothing is being asked. With EditTime unset and ToEditTime at 2024-03-31, the answer is therefore false.

A reversed pair, with both ends set and From later than To, needs no special branch. No time can be at or after the later value and at or before the earlier one, so the answer is false for every input. I considered swapping the ends or rejecting them in the setters, but the two properties are assigned separately, and a setter that checks its partner would fail on harmless assignment orders. The setters stay plain stores.

The rule belongs in one place. I put it in a private static IsInTimeRange that takes the time and the two ends, and let three thin public methods pass in their own pair. Writing the comparison out three times would invite one copy to drift on the open-end or unset-time case. A single public method with a selector for which range to use would need a new enum or a string, which is clumsy in a class where each time already has its own named properties.

On top of these, MatchesTimeRanges takes another record and checks its LoginTime, MakeTime and EditTime against the ranges of the record it is called on. That fits the way such a record is probably used, as a set of criteria that others are held against. Records are also gathered into a set elsewhere in the program, so filtering loaded ones in memory is a natural use. A record with no range filled in matches everything, as an empty filter should. A null argument fails with NullReferenceException, as its first property read would, and I state that in the comment.

Nothing about storage needs to move. The new members are methods that compute from existing values, so there is no new field to place in the XML order that the header comment warns about, and no new key for the other formats. Existing callers, such as the update method that takes a record and a fields object, keep passing what they pass now. I keep to ordinary methods rather than properties because each one needs an argument.

Two comments have to follow. The one above FromLoginTime claims that nothing in the class compares the pair, which stops being true, so it should now say that the setters do not compare and that a reversed pair contains no time. The header describes what the record does and should mention the range check and the meaning of DateTime.MinValue, since that convention is what a caller most needs to know.

Two limits remain. DateTime comparison looks at the ticks and ignores Kind, so a UTC time held against local limits is compared as written; the class does not convert, and I would rather not start here. Also, the check recognises only DateTime.MinValue as unset. Whether a record filled from a database or from JSON always ends up with exactly that value depends on the loading helpers, and still has to be checked.

A test should pin down the table of open ends: neither set, only From, only To, and both. For each it should try a time before, on and after the limits, plus DateTime.MinValue. A reversed pair should give false. For MatchesTimeRanges, I would use a criteria record with all three ranges set and none overlapping another, start from a record that matches, and move one time at a time out of its range, which proves that each method reads its own pair and not a neighbour's. That mix-up is the likeliest slip among three methods that look so alike.

@@ -6,7 +6,8 @@
  * deserializers and the JSON loader assign the fields directly, so values they restore are not
  * trimmed. Each of the login, make and edit times has From and To companions that travel with it
  * in every format. The XML pair has no field names, so both of its methods must list the fields in
- * one order.
+ * one order. The record can also tell whether a time lies within one of its From/To pairs; there
+ * DateTime.MinValue on either side means that the side is open.
  */
 using System;
 using System.Collections;
@@ -152,9 +153,9 @@
 		} //end property LoginTime
 
 		/// <summary>
-		/// FromLoginTime and ToLoginTime are stored independently. Nothing in this class compares
-		/// them or requires From to be earlier than To. The make and edit time pairs below behave
-		/// the same way.
+		/// FromLoginTime and ToLoginTime are stored independently. Neither setter compares them or
+		/// requires From to be earlier than To; IsInLoginTimeRange reads the pair as it stands, so
+		/// a reversed pair contains no time. The make and edit time pairs below behave the same way.
 		/// </summary>
 		public DateTime FromLoginTime
 		{
@@ -179,6 +180,15 @@
 				m_ToLoginTime = value;
 			}
 		} //end property ToLoginTime
+
+		/// <summary>
+		/// Tells whether time lies between FromLoginTime and ToLoginTime, both ends included. See
+		/// IsInTimeRange for the treatment of unset values.
+		/// </summary>
+		public bool IsInLoginTimeRange(DateTime time)
+		{
+			return IsInTimeRange(time, m_FromLoginTime, m_ToLoginTime);
+		} //end method IsInLoginTimeRange
 
 		public string Domain
 		{
@@ -295,6 +305,15 @@
 			}
 		} //end property ToMakeTime
 
+		/// <summary>
+		/// Tells whether time lies between FromMakeTime and ToMakeTime, by the same rules as
+		/// IsInLoginTimeRange.
+		/// </summary>
+		public bool IsInMakeTimeRange(DateTime time)
+		{
+			return IsInTimeRange(time, m_FromMakeTime, m_ToMakeTime);
+		} //end method IsInMakeTimeRange
+
 		public string EditMan
 		{
 			get
@@ -342,6 +361,15 @@
 				m_ToEditTime = value;
 			}
 		} //end property ToEditTime
+
+		/// <summary>
+		/// Tells whether time lies between FromEditTime and ToEditTime, by the same rules as
+		/// IsInLoginTimeRange.
+		/// </summary>
+		public bool IsInEditTimeRange(DateTime time)
+		{
+			return IsInTimeRange(time, m_FromEditTime, m_ToEditTime);
+		} //end method IsInEditTimeRange
 
 		public string Remark
 		{
@@ -529,6 +557,35 @@
 		} //end method Clone
 
 		/// <summary>
+		/// Holds the login, make and edit times of record against the three From/To pairs of this
+		/// object and returns true only if all of them fit. An object with no range set matches
+		/// every record. A null record throws NullReferenceException.
+		/// </summary>
+		public bool MatchesTimeRanges(TBrWorkAccessRecentlyUseApplication record)
+		{
+			return IsInLoginTimeRange(record.LoginTime)
+				&& IsInMakeTimeRange(record.MakeTime)
+				&& IsInEditTimeRange(record.EditTime);
+		} //end method MatchesTimeRanges
+
+		/// <summary>
+		/// Shared rule of the range checks. Both ends are inclusive, and an end equal to
+		/// DateTime.MinValue counts as not set and leaves that side open. The values are compared
+		/// as stored, without regard to their Kind.
+		/// </summary>
+		private static bool IsInTimeRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+			if (!hasFrom && !hasTo) return true;
+			// A time that was never set must not pass as "earlier than To".
+			if (time == DateTime.MinValue) return false;
+			if (hasFrom && time < fromTime) return false;
+			if (hasTo && time > toTime) return false;
+			return true;
+		} //end method IsInTimeRange
+
+		/// <summary>
 		/// Puts each field into element under the same names Serialize uses, with one typed JsonSet
 		/// helper from the base class for each field type.
 		/// </summary>
